A color-cycle bubble can only be tied to one cycle, because its modifier data must be a single integer. A level designer who wants a bubble to vary between plays has to choose one cycle and live with it.

Let the data also hold several cycle indices separated by commas, such as "0,2", with the bubble getting one of them at random each time it is set up. A bad index in the list should fail every time, not just when it is drawn. The editor label should show every choice, as in "M1/M3". Data with a single index must play and look as it does today.

In play, the modifier takes the obstacle on the target, runs int.Parse over the whole of data.data and uses the result as an index into Configuration.Cycles. The editor side runs the same int.Parse and adds one for the label. Both places therefore treat the string as exactly one number, and that is the whole limitation: the data is text, but the only text accepted is one integer. Nothing about handing a cycle to the obstacle requires the choice to be fixed in advance, since SetColorCycle just receives whichever cycle was looked up.

A comma-separated list is the smallest extension that fits. Default integer parsing does not accept a comma, so "0,2" throws a FormatException today in both methods. That means no working level can contain such a value, and giving it a meaning cannot alter a level that already loads. The alternative of a separate modifier type for random cycles would need a new member in BubbleModifierType and probably its own editor support, all to express something the existing field can carry.

The two methods must agree on what the string means, so I want one private helper that splits on the separator and parses each entry, returning the indices in the order written. Both callers then work from the same list. Parsing each entry with int.Parse keeps the present strictness: "x" still throws, and so does the empty entry left by a trailing comma in "0,". Leading and trailing spaces around a number are tolerated by int.Parse already, so "0, 2" works without any trimming of my own.

The random draw raises a subtler matter. If I drew an index first and looked it up afterwards, data such as "0,99" in a configuration with fewer cycles would load fine on some plays and throw on others, which is a miserable thing to track down in a level file. So I resolve every listed index to its cycle first, into a concrete list, and only then draw. A lazy sequence would not do, because the lookups have to happen before the choice. The cost is a few list accesses per bubble at setup, which is nothing.

Single-index data should follow the old path as closely as possible. With one candidate there is nothing to draw, so I skip Random.Range and take the first entry. Calling it with a range of one would give the same cycle, but it could move Unity's shared random state, and anything else drawing from that state might then see different values in levels that never asked for this feature. A simple count check avoids the question.

Some concrete values. With "2", the present lines parse 2 and hand the third cycle to the obstacle; the new lines build a list of one, make no draw, and hand over the same third cycle. The editor shows "M3" before and after. With "0,2", the present lines throw in both methods. The new lines collect the first and third cycles, draw position 0 or 1, since the upper bound of the integer Random.Range is exclusive, and pass that cycle on, while the editor label reads "M1/M3".

For the label I keep the existing one-based "M" format for each index and join the results with a slash. Repeating the letter is deliberate: "M1/3" could be read as a fraction or as cycle one of three. Long lists will make a long label on a small bubble, but hiding some of the choices would defeat the purpose of the label, and two or three entries is the likely use. Repeated indices stay as written, so "0,0,2" makes the first cycle twice as likely as the third and the label says so by repeating "M1". That falls out naturally, and I note it in a comment so nobody removes the duplicates as a tidy-up.

The comments need to follow. The description at the top says the cycle is chosen by the integer in the data, and the remark beside the lookup says data.data is an index; both become false. One small difference remains for absent data: a null string throws from the split rather than from int.Parse, so the exception type changes, though it fails either way. It also still has to be checked whether the editor lets a designer type a comma into this field, and whether any other code parses the same string as a single integer.

Tests should pin down that "2" gives the third cycle and the label "M3", with the random state untouched. For "0,2", repeated setups should only ever yield the first or third cycle, and both should turn up over enough attempts; the label should be "M1/M3". An out-of-range entry beside a valid one should throw on every setup, and "0," should throw as well. A target without a ColorChangeObstacle should still be left alone, with its data never parsed.

@@ -1,7 +1,9 @@
 /*
- * Drives color-cycle bubbles. In play it gives a ColorChangeObstacle the cycle chosen by the
- * integer in the modifier data, and in the editor it shows a pinwheel sprite with a one-based
- * label. The constructor subscribes to bubble-fired events. Each firing registers an end-of-round
+ * Drives color-cycle bubbles. The modifier data is one cycle index, or several separated by
+ * commas. In play it gives a ColorChangeObstacle the cycle at that index, picking one at random
+ * when there are several, and in the editor it shows a pinwheel sprite with a one-based label
+ * that names every choice.
+ * The constructor subscribes to bubble-fired events. Each firing registers an end-of-round
  * handler that waits for a nondestructive phase and then advances every configured cycle. Around
  * that advance it dispatches add-color events for the colors the cycles had before, then
  * remove-color events for those same saved colors.
@@ -17,6 +19,14 @@
     public sealed class ColorCycleModifier : BubbleModifier
     {
         private const string SPRITE_PATH = "Textures/Modifiers/EditorPinwheel";
+        /// <summary>
+        /// Separates the cycle indices in modifier data that offers more than one cycle.
+        /// </summary>
+        private const char CYCLE_SEPARATOR = ',';
+        /// <summary>
+        /// Separates the cycle names in the editor label.
+        /// </summary>
+        private const string LABEL_SEPARATOR = "/";
         /// <summary>
         /// Scratch list of the pre-advance colors, kept so the remove events name exactly the
         /// colors the add events did.
@@ -43,10 +53,15 @@
         {
             var obstacle = target.GetComponent<ColorChangeObstacle>();
             if (obstacle != null) {
-                // data.data is an index into Configuration.Cycles; for example "2" selects the
-                // third cycle, and non-numeric data makes int.Parse throw.
-                var cycle = Configuration.Cycles[int.Parse(data.data)];
-                obstacle.SetColorCycle(cycle);
+                // data.data holds indices into Configuration.Cycles; for example "2" selects the
+                // third cycle, and "0,2" selects the first or the third. Every index is looked up
+                // before the draw, so a bad one fails each time and not only when it is drawn.
+                var choices = ParseCycleIndices(data)
+                    .Select(index => Configuration.Cycles[index])
+                    .ToList();
+                // A single choice needs no draw, which leaves the shared random state alone.
+                int choice = choices.Count > 1 ? Random.Range(0, choices.Count) : 0;
+                obstacle.SetColorCycle(choices[choice]);
             }
         }
 
@@ -54,9 +69,24 @@
         {
             sprite = sprite ?? GlobalState.AssetService.LoadAsset<Sprite>(SPRITE_PATH);
             SetEditorSprite(target, sprite, false);
-            int resourceId = int.Parse(data.data);
-            // The label is one-based, so data "0" shows "M1".
-            AddTextToBubble(target, string.Format("M{0}", resourceId + 1));
+            // The label is one-based, so data "0" shows "M1" and data "0,2" shows "M1/M3".
+            var names = ParseCycleIndices(data)
+                .Select(index => string.Format("M{0}", index + 1))
+                .ToArray();
+            AddTextToBubble(target, string.Join(LABEL_SEPARATOR, names));
+        }
+
+        /// <summary>
+        /// Reads the zero-based cycle indices from the modifier data, in the order written.
+        /// Repeated indices are kept, so "0,0,2" makes the first cycle twice as likely as the
+        /// third. An empty or non-numeric entry makes int.Parse throw.
+        /// </summary>
+        private static List<int> ParseCycleIndices(BubbleData.ModifierData data)
+        {
+            return data.data
+                .Split(CYCLE_SEPARATOR)
+                .Select(entry => int.Parse(entry))
+                .ToList();
         }
 
         private void OnBubbleFiredEvent()
